The operation tests repeat the same code in several places. The "every file still exists" and "every file is gone" checks are written out inline four times. Reported rows are joined into "a|b|c" strings by hand in two tests and compared column by column in a third. The last test rebuilds a CleanerManager and FileManager pair for each handler inside its loop.

The tests should share this code so each one reads as setup, run and expectation. A failed existence check should also name the file it failed on. No check may become weaker.

Most tests in this class follow the same pattern. It makes files in a Sandbox, runs some operations, and then checks two things: the rows that arrived through OnFileDeleted, and whether the files are still on disk. The row and disk checks are written out again in each test, and the copies have drifted apart in form.

The disk checks are the plainest case. EachFolderOperationListsItsOwnFolder ends with Assert.All(made, path => Assert.True(File.Exists(path))). IEHistoryAndCookiesKeepTheirFolders and BrowserHistoryAndCookieFilesAreDeleted each contain the same lambda wrapped in Assert.False. LogsAndChkDskEachPickOnlyTheirOwnFilesAndAnalyzeDeletesNone has a fourth copy that combines dir with each name inside the lambda. None of them pass a message, so a failure inside Assert.All says only that some item was wrong, and the reader has to work out which path it was. I want two small static helpers that take any IEnumerable<string> of paths. One asserts that each path still exists and the other that each is gone, and both give Assert.True or Assert.False a message naming the path. This sharpens the failure output and does not relax anything. Both helpers still assert on every path, with the same polarity as before.

The row checks are less uniform. EachFolderOperationListsItsOwnFolder builds its own projection, r[0] + "|" + Path.GetFullPath(r[1]) + "|" + r[2]. It then spells out five expected strings by concatenation, such as "Windows Temp Files|" + made[0] + "|1". The last test projects r[0] + "|" + r[1] and builds its expected strings the same way. BrowserHistoryAndCookieFilesAreDeleted does something else: it compares the operation column and the path column as two separate sequences. So the file has three ways of saying "these rows, in this order".

I plan to join expected and reported rows the same way in all three tests. One helper joins any number of string parts with "|". A second helper takes the sandbox, a flag for whether the path column should go through Path.GetFullPath, and the column indexes to keep. It returns the reported rows projected through the first helper. Then the expected and actual sides of each comparison are built by the same joining code. That removes the risk that one side uses a different separator or order. The flag exists only because EachFolderOperationListsItsOwnFolder mixes absolute paths under box.Work with profile-relative paths and needs normalization. The other two tests compare the reported path exactly as given, and they must keep doing so.

Here is what one row gives. Suppose a test-mode run reports { "Windows Temp Files", p, "1", "True" } for the file made under box.Work. The current projection yields "Windows Temp Files|" + Path.GetFullPath(p) + "|1". With the helpers, the reported side for columns 0, 1 and 2 with normalization on gives exactly the same string. The expected side, built as a row of "Windows Temp Files", made[0] and "1", gives "Windows Temp Files|" + made[0] + "|1", the same text as today. The success column stays out of this comparison, as it is now.

For BrowserHistoryAndCookieFilesAreDeleted, suppose the first reported row is { "Firefox History", files[0], … }. Today it contributes "Firefox History" to one sequence and files[0] to another. With the change it contributes the single string "Firefox History|" + files[0], and the expected side has the matching pair. Are two sequence checks equivalent to one check of pairs? If both sequences match element by element, the joined pairs match. The reverse also holds, because no operation name in the expected list contains "|". So nothing is loosened, and a mismatch now points at the whole row that differs. I thought about adding the success column to this comparison as well. But that is a new expectation, not removal of duplication, so I am leaving it for a separate decision.

The last test has the largest block. Inside its foreach over "LogProcessing" and "ChkDskProcessing" it creates a CleanerManager with a null operation list and test mode on. It hooks box.Log to OnFileDeleted, creates a FileManager, and binds the named method to FileManager.FileSelectHandler through Delegate.CreateDelegate. Then it sets a stop flag and calls TraversDirectory(dir, true, ref stop). This is the setup for "walk this folder with only this one handler as filter", and it belongs in a helper taking the sandbox, the folder and the handler name. The loop then becomes one call per handler. Each walk still gets a fresh manager and file manager, so the handlers do not share state any more than they do now.

The comments that describe this setup move into the helper with it: the null list, test mode, and binding one method so the pass applies only that filter. The comment in the test about each handler logging only its own file still describes the assertion that follows and stays put. The comment in EachFolderOperationListsItsOwnFolder currently says that GetFullPath turns each reported path into an absolute one. It is still true in substance, but it now has to say that the helper does this when asked, or it would point at a call that is no longer in the test.

I looked at a different approach the code seems to suggest. Every test body is wrapped in using (Sandbox box = new Sandbox()), and a shared fixture could remove that. But the wrapper is only one line, each test needs its own clean profile, and a fixture would change the isolation between tests, so I keep the using blocks. Test 1 compares full string arrays against box.Rows directly, including size and success. It already says what it means and does not need the joining helpers.

The helpers go at the top of the class as private static members, so they are seen before the tests that call them. They need IEnumerable<string> in their signatures, which requires a using for System.Collections.Generic. System, System.IO, System.Linq and Xunit are already imported. The row projection uses only Select and ToArray, which come from System.Linq. The existence helpers use Assert.True and Assert.False with a message, which Xunit provides. The last test passes files.Select(file => Path.Combine(dir, file)) to the "kept" helper, which checks the same four paths as the current inline lambda.

One edge case is an empty row list. MissingFoldersAndFilesGiveNoRows asserts Assert.Empty(box.Rows) directly and I leave it unchanged. If a helper ever gets an empty Rows, it returns an empty array, and the comparison with a non-empty expected array still fails. No empty-input shortcut hides a missing row. Another case is a path column that does not need normalization. With the flag off, column 1 passes through as given, so the last test and the browser-file test still compare the raw reported path with dir + "/a.log" or with the path Make returned. Exact slash form matters there.

Behaviour that the program's own code sees does not change. The same operations run with the same test-mode flags, in the same order, against the same files. Only the assertions are arranged differently, and the existence checks now carry messages. The tests to watch after this are the three that use row projection. If any of them failed after the change and not before, the joining or column selection in the new helper would be wrong, since the expected strings are built to equal the current ones.

Finally, the helper names describe what they check, not which test uses them. A future operation test that adds a file and expects a row can reuse them without copying another lambda. That matters more than the lines saved.

@@ -6,6 +6,7 @@
  * leaves every file in place, while a real run must delete them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -14,6 +15,47 @@
 {
     public class OperationTests
     {
+        // Joins the parts of one expected or reported row with "|", so whole rows compare as
+        // single strings.
+        private static string Row(params string[] parts)
+        {
+            return string.Join("|", parts);
+        }
+
+        // Returns the reported rows cut down to the given columns and joined like Row. When
+        // fullPaths is true, the path column is first turned into an absolute, normalized path.
+        private static string[] Reported(Sandbox box, bool fullPaths, params int[] columns)
+        {
+            return box.Rows.Select(r => Row(columns.Select(c =>
+                c == 1 && fullPaths ? Path.GetFullPath(r[c]) : r[c]).ToArray())).ToArray();
+        }
+
+        // Checks that every given file is still on disk, naming the first one that is not.
+        private static void AssertKept(IEnumerable<string> paths)
+        {
+            Assert.All(paths, path => Assert.True(File.Exists(path), path + " should have been kept"));
+        }
+
+        // Checks that every given file is gone from disk, naming the first one that is not.
+        private static void AssertDeleted(IEnumerable<string> paths)
+        {
+            Assert.All(paths, path => Assert.False(File.Exists(path), path + " should have been deleted"));
+        }
+
+        // Walks dir with one CleanerManager handler as the only filter. No operation list is
+        // passed and test mode is on. The named method of a fresh manager is bound to the handler
+        // type, so the pass applies only that one filter to each file the walk selects.
+        private static void Walk(Sandbox box, string dir, string handler)
+        {
+            CleanerManager manager = new CleanerManager(null, true);
+            manager.OnFileDeleted += box.Log;
+            FileManager fileManager = new FileManager();
+            fileManager.OnFileSelected = (FileManager.FileSelectHandler)Delegate.CreateDelegate(
+                typeof(FileManager.FileSelectHandler), manager, handler);
+            bool stop = false;
+            fileManager.TraversDirectory(dir, true, ref stop);
+        }
+
         [Fact]
         public void StartDeletesFilesAndNestedFoldersButKeepsTheRoot()
         {
@@ -50,14 +92,14 @@
                     box.Make("AppData/Local/Mozilla/Firefox/Profiles/p1/cache/d.tmp", 4),
                     box.Make("AppData/Local/Google/Chrome/User Data/Default/Cache/e.tmp", 5) };
                 box.Run(true, "Windows Temp Files", "Update Caches", "IE Cache", "Firefox Cache", "Chrome Cache");
-                // GetFullPath turns each reported path into an absolute, normalized one, so it can
-                // be compared with the made paths. The success column is left out.
-                var rows = box.Rows.Select(r => r[0] + "|" + Path.GetFullPath(r[1]) + "|" + r[2]);
+                // Reported is asked to turn each reported path into an absolute, normalized one,
+                // so it can be compared with the made paths. The success column is left out.
                 Assert.Equal(new[] {
-                    "Windows Temp Files|" + made[0] + "|1", "Update Caches|" + made[1] + "|2",
-                    "IE Cache|" + made[2] + "|3",
-                    "Firefox Cache|" + made[3] + "|4", "Chrome Cache|" + made[4] + "|5" }, rows);
-                Assert.All(made, path => Assert.True(File.Exists(path)));
+                    Row("Windows Temp Files", made[0], "1"), Row("Update Caches", made[1], "2"),
+                    Row("IE Cache", made[2], "3"),
+                    Row("Firefox Cache", made[3], "4"), Row("Chrome Cache", made[4], "5") },
+                    Reported(box, true, 0, 1, 2));
+                AssertKept(made);
             }
         }
 
@@ -73,7 +115,7 @@
                     box.Make("AppData/Local/History/b.dat", 2),
                     box.Make("AppData/Roaming/Microsoft/Windows/Cookies/c.txt", 3) };
                 box.Run(false, "IE History", "IE Cookies");
-                Assert.All(files, path => Assert.False(File.Exists(path)));
+                AssertDeleted(files);
                 // Unlike User Temp Files, the emptied History/sub folder is kept.
                 Assert.True(Directory.Exists(Path.GetDirectoryName(files[0])));
                 Assert.Equal(3, box.Rows.Count(r => r[3] == "True"));
@@ -93,10 +135,13 @@
                     box.Make("AppData/Local/Google/Chrome/User Data/Default/History", 3),
                     box.Make("AppData/Local/Google/Chrome/User Data/Default/Cookies", 4) };
                 box.Run(false, "Firefox History", "Firefox Cookies", "Chrome History", "Chrome Cookies");
-                Assert.Equal(new[] { "Firefox History", "Firefox Cookies", "Chrome History", "Chrome Cookies" },
-                    box.Rows.Select(r => r[0]));
-                Assert.Equal(files, box.Rows.Select(r => r[1]));
-                Assert.All(files, path => Assert.False(File.Exists(path)));
+                // Each row pairs its operation with its path, so a row that reports the right path
+                // under the wrong operation shows up as one mismatched row.
+                Assert.Equal(new[] {
+                    Row("Firefox History", files[0]), Row("Firefox Cookies", files[1]),
+                    Row("Chrome History", files[2]), Row("Chrome Cookies", files[3]) },
+                    Reported(box, false, 0, 1));
+                AssertDeleted(files);
             }
         }
 
@@ -127,25 +172,14 @@
                 string[] files = { "a.log", "FILE0001.CHK", "other.chk", "b.txt" };
                 foreach (string file in files)
                     box.Make("walk/" + file, 1);
+                // Each handler is called directly during its own walk, with test mode on.
                 foreach (string handler in new[] { "LogProcessing", "ChkDskProcessing" })
-                {
-                    // No operation list is passed. Each handler is called directly during its own
-                    // walk, with test mode on.
-                    CleanerManager manager = new CleanerManager(null, true);
-                    manager.OnFileDeleted += box.Log;
-                    FileManager fileManager = new FileManager();
-                    // This binds this manager's method of the given name to the handler type, so
-                    // the pass applies only that one filter to each file the walk selects.
-                    fileManager.OnFileSelected = (FileManager.FileSelectHandler)Delegate.CreateDelegate(
-                        typeof(FileManager.FileSelectHandler), manager, handler);
-                    bool stop = false;
-                    fileManager.TraversDirectory(dir, true, ref stop);
-                }
+                    Walk(box, dir, handler);
                 // Each handler logs only its own file under its own operation name, with the path
                 // joined by a slash.
-                Assert.Equal(new[] { "Logs|" + dir + "/a.log", "ChkDsk File Fragments|" + dir + "/FILE0001.CHK" },
-                    box.Rows.Select(r => r[0] + "|" + r[1]));
-                Assert.All(files, file => Assert.True(File.Exists(Path.Combine(dir, file))));
+                Assert.Equal(new[] { Row("Logs", dir + "/a.log"), Row("ChkDsk File Fragments", dir + "/FILE0001.CHK") },
+                    Reported(box, false, 0, 1));
+                AssertKept(files.Select(file => Path.Combine(dir, file)));
             }
         }
     }
